Let the user cancel a file group copy while it is running. At present the cancel button is greyed out as soon as copying begins, and closing the window from its title bar ends the dialog while files are still being copied behind it.

Both actions should stop the copy after the current file and put the destination back as it was, including files that had been overwritten. The window should stay open and show that it is cancelling until that is done, then return Cancel. Temporary disk space for overwritten files is acceptable. Uncancelled and failed copies keep their present results.

The dialog has a button that looks like a way out, but it is useless during the copy. FgCpyTimer_Tick calls EnableCancelButton with false just before it sets the copying message, and the designer section gives NonOKButton a name and a visual style but no Click handler. Enabling the button alone would achieve nothing, because there is nothing behind it to act on the click.

The title bar is worse, because it appears to work. The form wires only its Load event, so nothing intercepts a close. FgBgWorker is set up to report progress but not to support cancellation, and the loops in CopyFilesFromDirectory never ask whether they should stop. A user who closes the window gets the dialog out of the way and the caller gets Cancel, while the worker goes on creating folders and overwriting files.

Take a source with 5 files, 2 of them in one subfolder, and an existing destination that already holds a file with the same name as the first root file to be copied. The subfolder is handled first, so that root file is the third one. If the user closes the window during the third file, the present code returns Cancel and still copies the fourth and fifth, and the old version of the third is gone. The caller is told the opposite of what ends up on disk.

Stopping is the easy half. BackgroundWorker already has CancelAsync and CancellationPending, so I can turn on WorkerSupportsCancellation and test the flag at the top of both loops. The flag stays set while the worker runs, so each level of the recursion sees it and returns without needing a result passed upwards. The check sits between files, which means a cancel waits for the CopyTo in progress to finish.

I considered copying in chunks through streams so that a very large file could be interrupted too. I decide against it: CopyTo carries over attributes and the last write time and already has its own overwrite behaviour, and I would have to rebuild all of that by hand. Waiting for one file is a fair price, and it also means a cancel never leaves a half-written file.

The other half is what stays behind. A half-filled destination is awkward for whoever tries again, so the form has to know what it did. I keep a list of the folders it really created, a list of the files it copied, and a map from each overwritten path to a saved copy of the old file. Deleting the whole destination folder would be shorter, but it would also destroy things that were there before the copy started.

Overwritten files need a backup made before CopyTo runs. I put it in a randomly named folder under the temp path, created only when the first overwrite comes up, so a copy into an empty destination pays nothing. Where files are overwritten the copy costs extra time and temp space, and if the backup cannot be written the copy fails with Abort. I prefer that to overwriting a file I could not bring back.

Renaming the old file aside in the destination would save that space. However, a rename can succeed on a read-only file that CopyTo refuses to overwrite, and a crash would leave strange names in the user's folder. Copying first leaves the overwrite itself exactly as it behaves now.

Folders need some care. newDir.Create also creates missing parents, so if the destination root does not exist yet, recording only newDir would leave the root behind after a cancel. The new helper walks up to the first existing parent and records every level it creates. When undoing, I go through the list backwards and remove a folder only if it is empty, so anything another program has put there in the meantime survives.

Files are undone newest first as well. CopyTo may have carried over a read-only attribute, which would block both deletion and restoring, so I reset the attributes first. Each undone file lowers _index and reports it, so the bar runs back. In the example above, _index is 3 when the loop stops, the third file gets its old content back, the two files in the subfolder are deleted, the subfolder goes if this run created it, and the progress ends at 0 with Cancel as the result.

All closing goes through one FormClosing handler, and the button simply calls Close. While the worker is busy the handler refuses the close, disables the button, shows a cancelling message and requests the cancel; a second attempt just keeps the window open. It also stops FgCpyTimer, because a close that arrives before the tick could otherwise start a copy after the dialog has ended. A Windows shutdown is let through, since holding up the session for an undo would be rude. By the time RunWorkerCompleted runs, IsBusy is already false, so the existing CloseWindow call passes.

The result then has three outcomes: an error gives Abort as now, a cancelled run gives Cancel, and anything else gives OK. An error is checked first, partly because reading it is always safe and partly because a failed undo must not pass for a clean cancel. If the undo throws, I deliberately leave the backup folder in place, as it may hold the only copy of the user's file. After a success, a completed undo or a failed copy it is removed, and a failure of that tidying is ignored so that it cannot turn a good copy into Abort.

A copy that fails by itself still leaves the files it managed to copy, as it does today; rolling that back would be a separate decision. One small race remains: a click that lands after the worker's last look at the flag comes too late, and the dialog returns OK with a complete copy, which is at least truthful. The caller creates a fresh form for each copy and sets SrcPath and DestPath, so the lists start empty. It probably treats anything but OK as "not copied", which still has to be checked, but Cancel is not a new value for it.

A test should cancel partway through a tree with a subfolder, an existing destination file and a read-only source file, then compare the destination with a snapshot taken before: same files, same contents, no new folders, result Cancel. It should do this once through the button and once through the title bar, and once with a destination root that does not exist. An uncancelled run of the 5-file example should still report 1 to 5, return OK and leave no backup folder in temp. The cancelling text is a constant in the form; if the other messages are translated, it probably belongs with them later.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -23,6 +24,18 @@
 		private string _destPath = "";
 		private int _index = 0;
 
+		// キャンセル中のステータスメッセージ
+		private const string CPY_CANCEL_MSG = "コピーを取り消しています...";
+
+		// Record of what this run did to the destination, in the order it was done. Only the worker
+		// thread touches these, and they are read back when the copy is cancelled.
+		private List<string> _createdDirs = new List<string>();
+		private List<string> _copiedFiles = new List<string>();
+		// Destination path of each overwritten file -> path of the saved old file.
+		private Dictionary<string, string> _backupFiles = new Dictionary<string, string>();
+		// Stays null until the first existing file has to be overwritten.
+		private string _backupDir = null;
+
 		#endregion 宣言
 		
 		public string SrcPath
@@ -79,7 +92,7 @@
 			this.FgCpyTimer.Stop();
 			
 			// ステータスメッセージ
-			this.EnableCancelButton(	false);
+			this.EnableCancelButton(	true);
 			this.SetStatusText(		Initializer.FILEGROUP_CPY_MSG);
 
 			// The maximum is counted on the UI thread before the worker starts, so the bar's range
@@ -101,7 +114,26 @@
 			DirectoryInfo srcDirInfo = new DirectoryInfo(_srcPath);
 			if(srcDirInfo.Exists)
 			{
-				CopyFilesFromDirectory(srcDirInfo, bw);
+				try
+				{
+					CopyFilesFromDirectory(srcDirInfo, bw);
+				}
+				catch
+				{
+					// A failed copy keeps the files copied so far; only the backups are removed.
+					DiscardBackups();
+					throw;
+				}
+
+				if(bw.CancellationPending)
+				{
+					// If the undo throws, the backups are left in place on purpose, because they
+					// may be the only remaining copies of the overwritten files.
+					UndoCopy(bw);
+					e.Cancel = true;
+				}
+
+				DiscardBackups();
 			}
 		}
 
@@ -119,11 +151,57 @@
 		/// </summary>
 		private void FgBgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// The result is OK whenever the worker completes without error, including when the source folder
-			// does not exist.
-			this.DialogResult = (e.Error == null) ? DialogResult.OK : DialogResult.Abort;
+			// An error comes first, so a failed undo is reported as Abort and not as a clean cancel.
+			// Otherwise the result is Cancel after a cancelled copy and OK in every other case,
+			// including when the source folder does not exist.
+			if(e.Error != null)
+			{
+				this.DialogResult = DialogResult.Abort;
+			}
+			else if(e.Cancelled)
+			{
+				this.DialogResult = DialogResult.Cancel;
+			}
+			else
+			{
+				this.DialogResult = DialogResult.OK;
+			}
 
 			this.CloseWindow();
+		}
+
+		/// <summary>
+		/// キャンセルボタン
+		/// </summary>
+		private void NonOKButton_Click(object sender, EventArgs e)
+		{
+			// Same path as the title bar: FormClosing decides whether the window may close now.
+			this.Close();
+		}
+
+		/// <summary>
+		/// コピー中に閉じられた場合は、コピーを取り消してから閉じます。
+		/// </summary>
+		private void FgProgressForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A close before the first tick must not be followed by a copy.
+			this.FgCpyTimer.Stop();
+
+			// The worker is no longer busy when RunWorkerCompleted closes the form. A Windows
+			// shutdown is never held up.
+			if(!this.FgBgWorker.IsBusy || e.CloseReason == CloseReason.WindowsShutDown)
+			{
+				return;
+			}
+
+			// Keep the window open until the worker has undone the copy.
+			e.Cancel = true;
+			if(!this.FgBgWorker.CancellationPending)
+			{
+				this.EnableCancelButton(false);
+				this.SetStatusText(CPY_CANCEL_MSG);
+				this.FgBgWorker.CancelAsync();
+			}
 		}
 		#endregion イベントプロシージャ
 
@@ -157,13 +235,19 @@
 			DirectoryInfo[] collection = dir.GetDirectories();
 			foreach(DirectoryInfo d in collection)
 			{
+				// The flag stays set while the worker runs, so every level of the recursion returns.
+				if(bw.CancellationPending)
+				{
+					return;
+				}
+
 				// Destination paths come from string replacement of the source root with the
 				// destination root, so every occurrence of the source text within the full path is
 				// replaced, not only the leading prefix.
 				DirectoryInfo newDir = new DirectoryInfo(d.FullName.Replace(_srcPath, _destPath));
 				// Subdirectories are created before recursing so that files copied inside them
 				// have an existing target folder; empty subdirectories are created as well.
-				newDir.Create();
+				this.CreateDestDirectory(newDir);
 
 				this.CopyFilesFromDirectory(d, bw);
 			}
@@ -172,16 +256,146 @@
 			FileInfo[] fileCollection = dir.GetFiles();
 			foreach(FileInfo file in fileCollection)
 			{
+				if(bw.CancellationPending)
+				{
+					return;
+				}
+
 				string p = file.FullName;
 				p = p.Replace(_srcPath, _destPath);
-				// Existing files at the destination are overwritten.
+				// Existing files at the destination are overwritten, but a copy of the old file is
+				// saved first so that a cancel can bring it back.
+				if(File.Exists(p))
+				{
+					this.BackupFile(p);
+				}
 				file.CopyTo(p, true);
+				_copiedFiles.Add(p);
 
 				// _index starts at the progress bar's Minimum and is pre-incremented, so after the
 				// last file of a tree with 5 files the value reported is 5, equal to Maximum.
 				bw.ReportProgress(++_index);
 			}
 		}
+
+		#region コピー取り消し
+
+		/// <summary>
+		/// コピー先フォルダを作成し、新規に作成したフォルダを記録
+		/// </summary>
+		private void CreateDestDirectory(DirectoryInfo dir)
+		{
+			if(dir.Exists)
+			{
+				return;
+			}
+
+			// Missing parents are created one by one, so that each of them is recorded too.
+			if(dir.Parent != null)
+			{
+				this.CreateDestDirectory(dir.Parent);
+			}
+			dir.Create();
+			_createdDirs.Add(dir.FullName);
+		}
+
+		/// <summary>
+		/// 上書きされるファイルを一時フォルダに退避
+		/// </summary>
+		private void BackupFile(string path)
+		{
+			if(_backupDir == null)
+			{
+				string tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+				Directory.CreateDirectory(tempDir);
+				_backupDir = tempDir;
+			}
+
+			// Numbered names keep files with the same name from different folders apart.
+			string backup = Path.Combine(_backupDir, _backupFiles.Count.ToString());
+			File.Copy(path, backup);
+			_backupFiles[path] = backup;
+		}
+
+		/// <summary>
+		/// コピー先をコピー開始前の状態に戻す
+		/// </summary>
+		private void UndoCopy(BackgroundWorker bw)
+		{
+			// Newest first; the progress bar runs back by one for each file.
+			for(int i = _copiedFiles.Count - 1; i >= 0; i--)
+			{
+				string p = _copiedFiles[i];
+				string backup;
+				if(_backupFiles.TryGetValue(p, out backup))
+				{
+					// A read-only attribute copied from the source would block the overwrite.
+					if(File.Exists(p))
+					{
+						File.SetAttributes(p, FileAttributes.Normal);
+					}
+					File.Copy(backup, p, true);
+				}
+				else
+				{
+					this.DeleteFile(p);
+				}
+
+				bw.ReportProgress(--_index);
+			}
+
+			// Children were recorded after their parents, so they are removed before them. A folder
+			// that has received other content in the meantime is kept.
+			for(int i = _createdDirs.Count - 1; i >= 0; i--)
+			{
+				string d = _createdDirs[i];
+				if(Directory.Exists(d) && Directory.GetFileSystemEntries(d).Length == 0)
+				{
+					Directory.Delete(d);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 退避したファイルを一時フォルダごと削除
+		/// </summary>
+		private void DiscardBackups()
+		{
+			if(_backupDir == null)
+			{
+				return;
+			}
+
+			// Leftovers in the temp folder must not change the result of the copy.
+			try
+			{
+				foreach(string backup in Directory.GetFiles(_backupDir))
+				{
+					this.DeleteFile(backup);
+				}
+				Directory.Delete(_backupDir);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// 読み取り専用のファイルも含めて削除
+		/// </summary>
+		private void DeleteFile(string path)
+		{
+			if(File.Exists(path))
+			{
+				File.SetAttributes(path, FileAttributes.Normal);
+				File.Delete(path);
+			}
+		}
+
+		#endregion コピー取り消し
 
 		#region ClosingWindow 例外対策
 
@@ -287,6 +501,7 @@
 			resources.ApplyResources(this.NonOKButton, "NonOKButton");
 			this.NonOKButton.Name = "NonOKButton";
 			this.NonOKButton.UseVisualStyleBackColor = true;
+			this.NonOKButton.Click += new System.EventHandler(this.NonOKButton_Click);
 			// 
 			// FgCpyProgressBar
 			// 
@@ -296,6 +511,7 @@
 			// FgBgWorker
 			// 
 			this.FgBgWorker.WorkerReportsProgress = true;
+			this.FgBgWorker.WorkerSupportsCancellation = true;
 			this.FgBgWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.FgBgWorker_DoWork);
 			this.FgBgWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.FgBgWorker_ProgressChanged);
 			this.FgBgWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.FgBgWorker_RunWorkerCompleted);
@@ -321,6 +537,7 @@
 			this.MinimizeBox = false;
 			this.Name = "FgProgressForm";
 			this.Load += new System.EventHandler(this.FgProgressForm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FgProgressForm_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
